An open entity crossing the envelope is judged by its start point alone when that point lies outside, so one with a slight overhang at the start and a large one at the end is kept. Either end's overhang should count, in both cleanup and selection, whatever the drawing direction.

Both places decide whether an entity that crosses the envelope sticks out too far, and both do it with a single `Dist`. If the start point is outside the polygon, its distance to the envelope goes into `Dist` and the `else` means the end point is never examined. The end point is measured only when the start point is inside. That is sound when just one end protrudes, but a line running right across the part has both ends outside, and then the result depends on which end was drawn first.

Take a line whose start lies 1.0 outside and whose end lies 40 outside, against the cleanup margin of 3.1. Today `Dist` is 1.0, the test `Dist > tolerance` fails and the line stays as drawn. The same line drawn the other way gives 40 and goes into the colour-dependent handling. With the new lines the start gives 1.0, which is within the margin, so the end is measured too and `Dist` becomes 40 in either direction. Selection has the same flaw against `_RegenTolerance`: a start just inside that limit hides any overhang at the end.

I let the end point be checked whenever the start has not already exceeded the limit. Taking the maximum of the two distances would also work, but `Dist` is only compared with the limit here, so once the start is beyond it a second closest-point search adds nothing. If the start is within the limit, overwriting `Dist` with the end's distance is safe: 2.0 followed by 1.0 still means keep. The condition must use the same limit as the final test, so it is `tolerance` in one place and `_RegenTolerance` in the other. Starting `Dist` at 0 also makes the 1000000 marker and its reset unnecessary, because two inside endpoints simply leave it at 0.

Entities with at most one endpoint outside get the same outcome as before. The visible difference for callers is that some entities with both ends outside, previously let through, now count as too far out, so the keep run and the selection may retain fewer of them. A test should pin a crossing line with overhangs of 1.0 and 40 in both directions, one with 1.0 and 2.0 that survives cleanup, and an overhang of exactly 3.1, which stays because the comparison is strict.

@@ -231,18 +231,17 @@
                         { // 0-> Points Start et End de l'entité courante vis à vis de l'enveloppe courante
                             // | 1 -> les Points de Start et End sont sur l'enveloppe
                             double parameter = 0;
-                            // Sentinel value. It stays unchanged only when both endpoints are
-                            // inside the envelope polygon, and it is then reset to 0 so nothing is
-                            // done.
-                            double Dist = 1000000;
-                            // Only the first endpoint found outside the polygon is measured. The
-                            // end point is looked at only when the start point is inside.
+                            // Stays 0 when both endpoints are inside the envelope polygon, so
+                            // nothing is done.
+                            double Dist = 0;
                             if (!CCPolyContientPoint(ICtr.Segs, InfoCtrCour.curve.StartPoint, true))
                             {
                                 ICtr.curve.ClosestPointTo(InfoCtrCour.curve.StartPoint, out parameter);
                                 Dist = ICtr.curve.PointAt(parameter).DistanceTo(InfoCtrCour.curve.StartPoint);
                             }
-                            else
+                            // The end point is measured too, unless the start point is already
+                            // beyond tolerance and settles the matter.
+                            if (Dist <= tolerance)
                             {
                                 if (!CCPolyContientPoint(ICtr.Segs, InfoCtrCour.curve.EndPoint, true))
                                 {
@@ -250,8 +249,6 @@
                                     Dist = ICtr.curve.PointAt(parameter).DistanceTo(InfoCtrCour.curve.EndPoint);
                                 }
                             }
-                            if (Dist == 1000000)     //cad que rien n'est supérieure à la tolerance
-                                Dist = 0;
                             // An endpoint farther than tolerance (3.1) outside the envelope
                             // triggers the colour-dependent handling. At 3.1 or closer, the entity
                             // is kept as drawn.
@@ -408,13 +405,15 @@
                     if (posiCtr == 1)//CAS 1
                     {
                         double parameter = 0;
-                        double Dist = 1000000;
+                        double Dist = 0;
                         if (!CCPolyContientPoint(ICtr.Segs, InfoCtrCour.curve.StartPoint, true))
                         {
                             ICtr.curve.ClosestPointTo(InfoCtrCour.curve.StartPoint, out parameter);
                             Dist = ICtr.curve.PointAt(parameter).DistanceTo(InfoCtrCour.curve.StartPoint);
                         }
-                        else
+                        // The end point is measured too, unless the start point is already too
+                        // far outside.
+                        if (Dist <= _RegenTolerance)
                         {
                             if (!CCPolyContientPoint(ICtr.Segs, InfoCtrCour.curve.EndPoint, true))
                             {
@@ -422,8 +421,6 @@
                                 Dist = ICtr.curve.PointAt(parameter).DistanceTo(InfoCtrCour.curve.EndPoint);
                             }
                         }
-                        if (Dist == 1000000)     //cad que rien n'est supérieure à la tolerance
-                            Dist = 0;
                         // Here the outside distance is compared with _RegenTolerance, not with the
                         // 3.1 margin.
                         if (Dist > _RegenTolerance)
